Configurations whose names differ only in spaces or letter case share one folder on disk, yet Save As and Rename accept such names, and even another configuration's exact name, without a word. Settings get overwritten, and deleting one configuration takes the other's folder with it. Rename also accepts the reserved names that Save As refuses.

Both actions should refuse a clashing or reserved name, explain why, and let the user correct what they typed, also when the file name is invalid. Keeping a configuration's own name must work as before. Deleting or renaming must leave a folder that another configuration still uses.

The XML file of a configuration keeps its name as typed, while the folder drops the spaces. That is how DeleteFile builds its two paths: the folder path comes from fileName.Replace(" ", ""). Two different names can therefore own two different XML files and one common folder. Nothing in the Save As or Rename checks takes that into account.

In Save As, the only conditions on savedName are that FileNameUtils.IsFileNameValid accepts it and that it is not one of three fixed names. Right after that comes configToSave.Persist(savedName). Whether another configuration already has that name is never asked. Rename is looser still: it checks only IsFileNameValid, so even the three names that Save As refuses get through.

The easiest way to lose data needs no unusual typing. With "Default Configuration" selected, Save As proposes "Export Configuration". If the user accepts that, later goes back to the default entry and accepts the same suggestion again, the second save goes straight over the first. With the new check, the second attempt finds "Export Configuration" in the list, says so, and asks again with that text in the box.

The folder clash is quieter. Take a list with "My Config" and "Other", and rename "Other" to "MyConfig". Today the name is a valid file name, so the rename goes ahead and "MyConfig" ends up on the folder that "My Config" already uses. Under the new rule both names reduce to "MyConfig", the comparison ignores case, and the rename is refused with a message naming "My Config" as the owner.

I want one rule for this, so I put the comparison into UsesSameFolder: strip the spaces from both names and compare with OrdinalIgnoreCase. Two names that are equal apart from case also pass that test, so one check covers both a clash of XML files on a case-insensitive file system and a clash of folders. Rename already computes a sameFolder flag by comparing two full paths under the same root. Switching it to the shared helper gives the same answer for names and keeps the rule in one place.

The entry being worked on needs care, because Save As and Rename differ. A renamed entry gives up its old name, so going from "My Config" to "myconfig" is harmless and must stay possible; Rename leaves the selected entry out of the search. Save As leaves the source in place, so saving "My Config" as "MyConfig" would create exactly the pair I want to prevent. There the selected entry counts as an owner too.

The unchanged name is the exception. Save As offers the current name as its suggestion, and accepting it amounts to saving the configuration over itself, which works today and should go on working. IsNameAccepted therefore returns true as soon as the typed name equals the selected one, before it searches the list. This also helps anyone who already has two configurations on one folder: they can still confirm their own name.

The reserved names come before that shortcut, with one allowance. Save As refuses them today even when the selected entry is called "Default Configuration", and that stays. Rename with an untouched name goes through today, so a default entry confirmed under its own name is still let through. Typing "-- Select Configuration --" as a new name in Rename is now refused, and the user is told the name is reserved. The list of three names moves into one array that also drives the suggestion, so the two uses cannot drift apart.

I considered offering to overwrite the existing configuration after a confirmation. It is a familiar pattern for Save As, but it fits badly here. When only the folder clashes, there is no single thing to overwrite: the other configuration's XML would remain while its folder was filled from elsewhere. Refusing is clear in every case, and someone who really wants the name can delete the other entry first.

A refusal that closes the dialog would cost the user their typing, so both handlers loop while the dialog returns true. A WPF window cannot be shown again once it has closed, which is why CreateNameDialog builds a fresh one each time, filled with the rejected text. Cancel makes ShowDialog return something other than true and ends the loop; a successful save or rename breaks out of it. Building the dialog in one method also removes the near-identical setup the two handlers carry.

An invalid file name takes the same route and now reopens the dialog instead of ending the action. The second argument passed to IsFileNameValid probably makes it show its own message, so I add none there; that is worth confirming by hand, since otherwise the dialog would simply reappear without an explanation. The two new messages are plain English text, because localized versions would need new resource entries elsewhere. The label keeps its existing localized key.

Prevention does not help configurations that already share a folder. If "My Config" and "MyConfig" both exist, deleting the first one today removes "My Config.xml" and then the folder "MyConfig", which the second one still relies on. DeleteFile now looks for a listed entry with a different name on the same folder and keeps the folder if there is one. The entry being deleted is still listed at that moment, so it has to be excluded by name, ignoring case. Rename reaches DeleteFile after its copy, with the old name still on the selected entry, so the same protection applies there and its comment has to say so.

The search runs over the entries in the combo box, not over the disk. A configuration written by another session since the last reload would be missed. I accept that limit: the list is what the user sees, and the message can then always name an entry they can find. A leftover folder without a configuration does not block a name either, which seems right. An entry without a name is treated as using no folder, because Rename has no outer try and should not fail on someone else's broken file.

Tests should pin down the name rule first. With "My Config" and "Other" listed, Rename of "Other" to "MYCONFIG" is refused, Rename of "My Config" to "myconfig" is accepted, Save As from "My Config" to "MyConfig" is refused, and Save As to "My Config" itself is accepted. Reserved names are refused in both actions, apart from an unchanged name in Rename. For deletion, a shared folder must survive the first delete and go with the second, once the list has been reloaded, while an unshared folder goes at once. The dialog loop is best checked by hand: refusal keeps the text, and Cancel leaves everything untouched.

@@ -6,6 +6,9 @@
  * configuration, then calls Reload. Reload reads the repository again and selects the entry named
  * by _defaultConfigName. The _refresh flag lets Reload change the selection without
  * SelectionChanged refreshing the button states.
+ * Folder names drop the spaces of the configuration name, so Save As and Rename refuse a name
+ * that would share its folder with another configuration and ask again. DeleteFile keeps a folder
+ * that another listed configuration still uses.
  */
 using Ac.Mui;
 using ZenveFen.CommonControls.UI.GetValueViews;
@@ -33,6 +36,14 @@
         private string _pathToConfigs;
         private ExportConfigRepository _repository;
 
+        /// <summary>
+        /// Placeholder and default names that the user cannot give to a configuration.
+        /// </summary>
+        private static readonly string[] ReservedNames =
+        {
+            "-- Select Configuration --", "Default Configuration", "DefaultConfiguration"
+        };
+
         public string PathToConfigs
         {
             get { return _pathToConfigs; }
@@ -131,31 +142,20 @@
                 var configToSave = cbConfigs.SelectedItem as ExportConfiguration;
                 if (configToSave != null)
                 {
-                    GetValue dlg = new GetValue(false);
-                    dlg.Title = _configPersistanceControl.btSaveAs.Content.ToString();
-
-                    dlg.labelValue.Content = Ac.Mui.Localization.GetString("messageEnterConfigurationName");
-                    // The placeholder and default names are not offered as the suggestion; "Export
-                    // Configuration" is offered instead.
-                    if (configToSave.ConfigurationName != "-- Select Configuration --" && configToSave.ConfigurationName != "Default Configuration" && configToSave.ConfigurationName != "DefaultConfiguration")
-                    {
-                        dlg.tbValue.Text = configToSave.ConfigurationName;
-                    }
-                    else
-                    {
-                        dlg.tbValue.Text = "Export Configuration";
-                    }
-                    dlg.Owner = _configPersistanceControl.ParentWindow;
-                    dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-                    var result = dlg.ShowDialog();
-                    if (result.HasValue == true && result.Value == true)
+                    string title = _configPersistanceControl.btSaveAs.Content.ToString();
+                    // The reserved names are not offered as the suggestion; "Export Configuration"
+                    // is offered instead.
+                    string suggestedName = ReservedNames.Contains(configToSave.ConfigurationName)
+                        ? "Export Configuration"
+                        : configToSave.ConfigurationName;
+
+                    GetValue dlg = CreateNameDialog(title, suggestedName);
+                    // A refused name opens a new dialog with the typed text. Cancel ends the loop
+                    // and nothing is saved.
+                    while (dlg.ShowDialog() == true)
                     {
                         savedName = dlg.tbValue.Text;
-                        // The name must be a valid file name and must not be one of the
-                        // placeholder or default names; otherwise nothing is saved.
-                        if (FileNameUtils.IsFileNameValid(savedName, true) &&
-                            savedName != "-- Select Configuration --" && savedName != "Default Configuration" && savedName != "DefaultConfiguration")
+                        if (IsNameAccepted(savedName, configToSave, false))
                         {
                             configToSave.Persist(savedName);
 
@@ -186,7 +186,9 @@
                             _defaultConfigName = savedName;
                             // Reload(false) selects the new name without calling RefreshControls.
                             Reload(false);
-                        }
+                            break;
+                        }
+                        dlg = CreateNameDialog(title, savedName);
                     }
                 }
             }
@@ -219,24 +221,22 @@
             if (configToSave != null)
             {
                 string savedName = null;
-                GetValue dlg = new GetValue(false);
-                dlg.Title = _configPersistanceControl.btRename.Content.ToString();
-                dlg.labelValue.Content = Ac.Mui.Localization.GetString("messageEnterConfigurationName");
-                dlg.tbValue.Text = configToSave.ConfigurationName;
-                dlg.Owner = _configPersistanceControl.ParentWindow;
-                dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-                if (dlg.ShowDialog() == true)
+                string title = _configPersistanceControl.btRename.Content.ToString();
+                GetValue dlg = CreateNameDialog(title, configToSave.ConfigurationName);
+
+                // A refused name opens a new dialog with the typed text. Cancel ends the loop and
+                // nothing is renamed.
+                while (dlg.ShowDialog() == true)
                 {
                     savedName = dlg.tbValue.Text;
-                    if (FileNameUtils.IsFileNameValid(savedName, true))
+                    if (IsNameAccepted(savedName, configToSave, true))
                     {
                         var currentFolderConfigName = Path.Combine(PathToConfigs, configToSave.ConfigurationName.Replace(" ", ""));
                         var saveData = Path.Combine(PathToConfigs, savedName.Replace(" ", ""));
                         // Names that differ only in case or spaces map to the same folder. For
                         // example, "My Config" and "myconfig" both give MyConfig, and then nothing
                         // is copied.
-                        bool sameFolder = string.Equals(currentFolderConfigName, saveData, StringComparison.OrdinalIgnoreCase);
+                        bool sameFolder = UsesSameFolder(configToSave.ConfigurationName, savedName);
                         try
                         {
                             if (!sameFolder)
@@ -251,8 +251,8 @@
                             return;
                         }
                         // With the same folder, only the old XML is deleted and the folder is
-                        // kept. Otherwise DeleteFile removes both the old XML and the old folder
-                        // after the copy.
+                        // kept. Otherwise DeleteFile removes the old XML after the copy, and the
+                        // old folder too unless another configuration still uses it.
                         if (sameFolder)
                         {
                             AppDomainUtils.ApplicationData.DeleteFileByFullPath(Path.Combine(PathToConfigs, configToSave.ConfigurationName) + ".xml");
@@ -265,7 +265,9 @@
                         configToSave.Persist("");
                         _defaultConfigName = savedName;
                         Reload(false);
-                    }
+                        break;
+                    }
+                    dlg = CreateNameDialog(title, savedName);
                 }
             }
         }
@@ -451,6 +453,66 @@
             catch { }
         }
 
+        /// <summary>
+        /// Builds the dialog that asks for a configuration name. A closed window cannot be shown
+        /// again, so every attempt needs a new one.
+        /// </summary>
+        private GetValue CreateNameDialog(string title, string suggestedName)
+        {
+            GetValue dlg = new GetValue(false);
+            dlg.Title = title;
+            dlg.labelValue.Content = Ac.Mui.Localization.GetString("messageEnterConfigurationName");
+            dlg.tbValue.Text = suggestedName;
+            dlg.Owner = _configPersistanceControl.ParentWindow;
+            dlg.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            return dlg;
+        }
+
+        /// <summary>
+        /// True when both names give the same folder: "My Config" and "myconfig" do. Names that
+        /// differ only in case also share the XML file. An entry without a name uses no folder.
+        /// </summary>
+        private static bool UsesSameFolder(string listedName, string name)
+        {
+            return listedName != null &&
+                string.Equals(listedName.Replace(" ", ""), name.Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Checks a name typed in Save As or Rename and tells the user when it is reserved or
+        /// already taken. The unchanged name of the selected configuration is accepted, except
+        /// that Save As never accepts a reserved name.
+        /// </summary>
+        private bool IsNameAccepted(string name, ExportConfiguration selected, bool isRename)
+        {
+            if (!FileNameUtils.IsFileNameValid(name, true))
+            {
+                return false;
+            }
+
+            bool unchanged = name == selected.ConfigurationName;
+            if (ReservedNames.Contains(name) && !(isRename && unchanged))
+            {
+                MessageBoxUtilities.ShowMessage(string.Format("The name \"{0}\" is reserved. Enter another name.", name), System.Windows.Forms.MessageBoxIcon.Warning, true);
+                return false;
+            }
+            if (unchanged)
+            {
+                return true;
+            }
+
+            // Rename gives up the old name, so the selected entry does not count. Save As keeps
+            // the selected entry, so a copy must not share its folder either.
+            var owner = cbConfigs.Items.OfType<ExportConfiguration>().FirstOrDefault(
+                x => !(isRename && ReferenceEquals(x, selected)) && UsesSameFolder(x.ConfigurationName, name));
+            if (owner != null)
+            {
+                MessageBoxUtilities.ShowMessage(string.Format("The name \"{0}\" is already taken by the configuration \"{1}\". Names must differ in more than spaces and letter case. Enter another name.", name, owner.ConfigurationName), System.Windows.Forms.MessageBoxIcon.Warning, true);
+                return false;
+            }
+            return true;
+        }
+
         public void DeleteFile(string fileName)
         {
             try
@@ -459,7 +521,14 @@
                 // Config.xml" and the folder "MyConfig". If the file delete throws, the folder is
                 // not removed.
                 AppDomainUtils.ApplicationData.DeleteFileByFullPath(Path.Combine(PathToConfigs, fileName) + ".xml");
-                InputOutputUtilities.DeleteDirectory(Path.Combine(PathToConfigs, fileName.Replace(" ", "")));
+                // Existing configurations may already share a folder, for example "My Config" and
+                // "MyConfig". The folder then stays for the other one.
+                bool usedByOther = cbConfigs.Items.OfType<ExportConfiguration>().Any(
+                    x => !string.Equals(x.ConfigurationName, fileName, StringComparison.OrdinalIgnoreCase) && UsesSameFolder(x.ConfigurationName, fileName));
+                if (!usedByOther)
+                {
+                    InputOutputUtilities.DeleteDirectory(Path.Combine(PathToConfigs, fileName.Replace(" ", "")));
+                }
             }
             catch { }
         }
